A farm monster's status can hold an HP and a MaxHP that contradict each other. A status nobody has filled has a MaxHP of 0, so the status bar's fraction is NaN or infinite, and while a slot is refilled HP can exceed MaxHP or stay negative.

MaxHP should never read below 1, including on a fresh status, and HP should always read between 0 and MaxHP, also at each change notification. The order in which the two are assigned must not matter: an HP given before its larger MaxHP must still end up in full.

The HP setter today does one thing: it copies the incoming value into mHP.Value. The MaxHP setter does the same with mMaxHP.Value. Neither looks at the other, although the comments beside them say that the two are used as a pair, with the bar fraction computed as HP / MaxHP on each change. The class publishes a ratio in two halves and makes no promise that the halves fit together.

The first symptom is the divisor. Nothing here gives mMaxHP a starting value, so a fresh status has a MaxHP of 0. The comment on MaxHP admits the consequence: the float division gives infinity or NaN rather than throwing. MonsterFarm avoids this by assigning 1 right after it creates its status, but the livestock extension also creates statuses for its slots, and a safe divisor should not depend on each creator remembering to supply one.

The second symptom is ordering. The livestock extension fills a slot by assigning HP first and MaxHP a few assignments later. Between the two, the status pairs the new monster's HP with the previous monster's maximum. A listener that recomputes the fraction on the HP change sees that mixture. The same setter also accepts a negative HP, which makes the fraction negative with any positive maximum and stays that way until somebody assigns again.

Take a slot that holds 20 of 50 and is refilled with 80 of 100. Under the present lines, assigning HP gives 80 over 50, a fraction of 1.6, and assigning MaxHP then gives 0.8. With the new setters the HP assignment shows 50 over 50, which is 1. The MaxHP assignment first moves to 50 over 100, which is 0.5, and then to 80 over 100, which is 0.8. The end state is the same and no step leaves the range from 0 to 1.

The obvious repair, clamping inside the HP setter and storing only the result, would be worse than the present behaviour. In that example HP would be cut to 50 when it arrives, and the later MaxHP of 100 would have nothing to restore it from, so the monster would end at 50 of 100. On a fresh status with a maximum of 1 the loss would be nearly total. Existing callers assign in exactly this order, so that approach is ruled out.

I therefore keep the HP as it was last assigned in a plain field, mAssignedHP, and let mHP carry only the limited value. Whenever MaxHP is assigned, the limited value is worked out again from the remembered one. The order of the two assignments then stops mattering for the result. Asking callers to assign MaxHP first would fix one call site and leave the trap in place for the next one.

Guarding the division where the bar is drawn is another option, but it only treats one reader. Any other display that reads HP and MaxHP from the status would need the same guard, and an HP above the maximum would still be readable. The status owns both numbers, so it is the right place to hold the rule that connects them.

The two writes inside a MaxHP assignment need care, because each one can notify listeners separately. If the maximum rises, writing it first is safe, since the old HP fits under the larger maximum. If it falls below the shown HP, writing it first would expose an HP above the maximum for one notification. So when the limited HP is going down, HP is written before MaxHP, and otherwise MaxHP goes first.

For the falling case, take 80 of 100 with MaxHP assigned 50. Today that leaves 80 over 50, again 1.6, and it persists until HP is assigned anew. With the new order HP drops to 50 while the maximum is still 100, giving 0.5, and then the maximum becomes 50, giving 1. If MaxHP is later raised back to 100, HP reads 80 again, because 80 is still the last value anyone assigned.

That last effect is deliberate. It matches what a reader gets today after the same assignments, since the present setter never alters HP when MaxHP changes. The alternative, forgetting the surplus as soon as the maximum drops, would make the result depend on the path taken. A binding that writes the shown HP back into the property would replace the remembered value with the limited one, so it has to be checked that HP is only bound outward; it probably is, as Name is.

For the lower ends, a MaxHP of 0 or less is stored as 1, and a negative HP shows as 0. With HP 0 and MaxHP 0 the present lines give 0 over 0, which is NaN; the new ones give 0 over 1, which is 0. With HP 80 and MaxHP 0 the present result is infinity, and the new one is 1 over 1. That is a full bar for bad data, but it is a finite number a widget can draw.

Callers can notice two things. A status that nobody has filled reads a MaxHP of 1 rather than 0, and HP may read lower than what was just assigned until a large enough MaxHP arrives. Code that treats a MaxHP of 0 as the mark of an empty slot would be affected; I think that is unlikely, since ID is the natural key for it, but it should be checked. When HP is positive and no greater than MaxHP, the final readings are what they are today.

I keep the names mHP and mMaxHP and leave both getters reading their Value, because the binding code probably relies on the link between a marked property and its backing DataBindingProperty. The HP setter still writes mHP.Value exactly once per assignment. A MaxHP assignment still writes mMaxHP.Value once, and touches mHP only when the limited HP really differs, so listeners on HP get no pointless extra writes. The comments on both properties and at the top of the file have to state the new rule.

A test should pin down the fresh status at HP 0 and MaxHP 1, then both assignment orders for 80 and 100 ending in the same pair. It should cover MaxHP falling to 50 and rising back to 100, a negative HP, and a MaxHP of 0 and of a negative number. The most valuable case binds to both properties and checks at every notification that HP is no greater than MaxHP, because the order of the two writes is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Holds a farm monster's displayed status: identity, level, HP, happiness, hunger and six stats.
  * Each value is kept in a DataBindingProperty and exposed through a [DataBinding] property that
- * reads and writes its Value. MonsterFarm registers Name, HP and MaxHP with a DataBindingBinder
- * aimed at its status bar.
+ * reads and writes its Value. HP and MaxHP are kept consistent with each other: MaxHP is at least
+ * 1 and HP lies between 0 and MaxHP, whichever of the two is assigned first. MonsterFarm registers
+ * Name, HP and MaxHP with a DataBindingBinder aimed at its status bar.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     public class MonfarmStatus
     {
+		/// <summary>
+		/// The lowest HP that is ever shown.
+		/// </summary>
+		private const int MIN_HP = 0;
+
+		/// <summary>
+		/// The lowest MaxHP that is ever stored. It has to stay above 0, as HP is divided by it.
+		/// </summary>
+		private const int MIN_MAX_HP = 1;
+
 		private DataBindingProperty<int> mID = new DataBindingProperty<int>();
 		private DataBindingProperty<string> mName = new DataBindingProperty<string>();
 		private DataBindingProperty<int> mLevel = new DataBindingProperty<int>();
@@ -26,6 +37,21 @@
 		private DataBindingProperty<int> mVit = new DataBindingProperty<int>();
 		private DataBindingProperty<int> mInt = new DataBindingProperty<int>();
 		private DataBindingProperty<int> mWis = new DataBindingProperty<int>();
+
+		/// <summary>
+		/// The HP as last assigned, before it is limited to the range that MaxHP allows. It is kept
+		/// so that an HP assigned ahead of its MaxHP is not lost.
+		/// </summary>
+		private int mAssignedHP = MIN_HP;
+
+		/// <summary>
+		/// A fresh status starts with the lowest valid MaxHP, so that the bar fraction is defined
+		/// before any monster data arrives.
+		/// </summary>
+		public MonfarmStatus()
+		{
+			mMaxHP.Value = MIN_MAX_HP;
+		}
 		
 		
 		/// <summary>
@@ -70,13 +96,15 @@
 
 		/// <summary>
 		/// MonsterFarm binds this to its InfoHP, which recomputes the bar fraction as HP / MaxHP on
-		/// each change.
+		/// each change. It reads as the assigned value limited to the range from 0 to MaxHP. A value
+		/// above the current MaxHP is remembered and shows in full once MaxHP is raised far enough.
 		/// </summary>
 		[DataBinding]
 		public int HP
 		{
 			set {
-				mHP.Value = value;
+				mAssignedHP = value;
+				mHP.Value = LimitHP(mAssignedHP, mMaxHP.Value);
 			} 
 			get{
 				return mHP.Value;
@@ -84,14 +112,15 @@
 		}
 
 		/// <summary>
-		/// This is the divisor of the bar fraction. MonsterFarm starts it at 1; at 0 the float
-		/// division gives infinity or NaN rather than throwing.
+		/// This is the divisor of the bar fraction. At 0 the float division would give infinity or
+		/// NaN rather than throwing, so a value below 1 is stored as 1, which is also where a fresh
+		/// status starts. Assigning it limits the last assigned HP anew.
 		/// </summary>
 		[DataBinding]
 		public int MaxHP
 		{
 			set {
-				mMaxHP.Value = value;
+				ApplyMaxHP(LimitMaxHP(value));
 			} 
 			get{
 				return mMaxHP.Value;
@@ -184,6 +213,52 @@
 			get{
 				return mWis.Value;
 			}
+		}
+
+		/// <summary>
+		/// Stores a new MaxHP together with the HP that fits it. Each write can notify listeners, so
+		/// the order is chosen to keep HP within MaxHP after the first write as well.
+		/// </summary>
+		private void ApplyMaxHP(int maxHP)
+		{
+			int hp = LimitHP(mAssignedHP, maxHP);
+
+			if (hp < mHP.Value)
+			{
+				// MaxHP drops below the shown HP: bring HP down first.
+				mHP.Value = hp;
+				mMaxHP.Value = maxHP;
+				return;
+			}
+
+			// The shown HP fits the new MaxHP, so there may only be room to raise it.
+			mMaxHP.Value = maxHP;
+			if (hp > mHP.Value)
+			{
+				mHP.Value = hp;
+			}
+		}
+
+		private static int LimitHP(int hp, int maxHP)
+		{
+			if (hp < MIN_HP)
+			{
+				return MIN_HP;
+			}
+			if (hp > maxHP)
+			{
+				return maxHP;
+			}
+			return hp;
+		}
+
+		private static int LimitMaxHP(int maxHP)
+		{
+			if (maxHP < MIN_MAX_HP)
+			{
+				return MIN_MAX_HP;
+			}
+			return maxHP;
 		}
     }
 }
